On remote players, changing equipment leaves the old item's playback behind. Trigger events still waiting for render time run against the new item, or sit in the queue while nothing is held, and the old item's recorded animation is still there to be blended. State changes that arrive while an item is still initialising later run the state machine backwards, and old triggers all go off at once. Playback should belong to the item it was received for. An outgoing item's waiting triggers should play at the swap, triggers already passed on screen should stay silent, and handlers should get each event's own time.

The proxy keeps three kinds of recorded data: transitions waiting to be applied, trigger events waiting for render time, and the per-tick animation history. OnNetInstantiate clears all three, but nothing in the equip and unequip paths does. The RPC E goes straight to EquipItem and U goes straight to TryUnEquipItem, so whatever was recorded for the outgoing item outlives it.

The trigger events show the damage most clearly. The firing loop in UpdateToTick sets _eventData.Session to the current EquipSession just before it calls HandleEvent. Suppose an event is queued at 40.6, render time is 38 and a swap arrives now. The event was warmed with the old session, but when render time passes 40.6 it is handled with the new one. If the item was simply put away, UpdateToTick returns before the loop, so the event waits in the queue until something else is equipped and then fires on that.

The same loop has a second fault. It never sets EntityTimeFluid on the shared event data, while QueueEvent sets it for every warm call. If events at 40.6 and 42.1 are both warmed before the first one fires, the handler for the first sees 42.1. Since I have to restructure the firing anyway, each event should carry its own time along with its session.

Transitions go wrong in another way. As its comment says, ThinkToTick moves the clock straight to messageTime when there is no state machine and leaves the transitions queued. When the machine finally exists, ThinkToFluidTime starts from _entityTime and accepts any transition at or before the target, including ones far behind the clock. Then timeToGo is smaller than cumulative and ExecuteThink receives a negative step.

Take a clock of 100, a target of 101, a change to state 3 at 90.5, a trigger code 127 at 92 and a render time of 97. Today the machine first thinks -0.475, enters state 3, thinks 0.075, queues the trigger stamped 92, and thinks 0.45 to reach 101. The trigger is already behind render time, so it fires on the next render update, long after its moment. With a longer wait, every trigger received in the meantime goes off together.

Simply dropping late transitions would be wrong, because the last state change among them tells which state the item is in now. Jumping directly to that last state is tempting, but entering the states in between may have effects of its own, and the present code does enter each of them. So I replay the late ones in order, start the elapsed time at the first state change instead of rewinding to it, and then think forward to the clock.

In the example, the new code enters state 3 with no step before it, skips the trigger because 92 is earlier than 97, thinks 0.475 to reach 100, and the ordinary loop thinks 0.05 to reach 101. The time spent since entering state 3 is 0.525 either way. Only the backwards step and the stale effect disappear.

Being behind the simulation clock is not reason enough to silence a trigger, since rendering normally trails that clock. A trigger at 98 in the same example has not been reached on screen and should still play. So I remember the last time given to UpdateToTick and skip a late trigger only when it is earlier than that. The firing loop uses a strict comparison as well, so a trigger exactly at render time is still kept. A late trigger with no state change before it must not start the replay clock, or the current state would be simulated twice over the same span.

For ownership, I compare the current EquipSession by reference with the one the data was recorded under, and empty both queues and the history when they differ. Clearing inside the RPCs alone would be shorter, but it would miss any session change made elsewhere, and it would throw data away even if an equip call left the session in place. This relies on each equip creating a new session object, which is probably so but should be checked in the base handler. The field is typed as object because only identity matters.

The comparison has to run before new data is recorded. ReadProxyUpdate therefore does it ahead of decoding, so transitions in the update that follows a swap count towards the new item. ThinkToTick does it too, which covers ticks without transitions, and UpdateToTick does it before its null check, so putting an item away also empties the queues. The player proxy manager calls these read and update methods with arguments that stay as they are.

Discarding every waiting event at a swap would lose a shot fired just before it, because rendering has not caught up. Delivering it later with its old session is the alternative, but by then that session may already be torn down. So E and U fire whatever is waiting before they call EquipItem or TryUnEquipItem, while the right session is still in place. The effect comes slightly early, by no more than the render delay, which seems better than losing it or handing it to the wrong item. In E this happens only when the item id resolves, the same condition that guards the equip.

Clearing the history has a visible side too. Right after a swap there are no snapshots until the new session has been simulated and rendering reaches those ticks, so the animator probably holds its last pose for that short stretch. I prefer that to blending snapshots from two different machines. The cost is that transitions read while nothing was equipped are dropped at the next equip. A state index only means something within one machine, so there is no safe way to assign those.

Both the normal loop and the late replay need to apply a transition, so that code moves into one method. The reserved codes 127 and 126 get names, since the replay has to tell triggers from states; state indexes are read with the high bit stripped, so anything from 126 up is a trigger. The two error messages keep their wording. The loop also stops stepping backwards if two queued transitions are out of order within a tick: with 50.5 followed by 49.9, the second is applied at 50.5.

Tests should pin down a few things. With the example above, no think step may be negative, the machine ends in state 3 and no event is queued; moving the trigger to 98 must queue it. Equipping another item with an event at 40.6 waiting must call its handler exactly once, with the old session and time 40.6, and a later render update must not fire it again. Two events warmed together must each be handled with their own time. A session replaced outside the RPCs must leave both queues empty at the next update.

@@ -6,7 +6,8 @@
  * state changes or queues trigger events. WriteHistoryData stores each tick's animation state in
  * _outputBuffer. UpdateToTick runs separately with a render-side fluid time: it fires queued
  * events that are now in the past and blends the two buffered ticks around that time. _entityTime
- * is the shared clock, and 0 means no update has arrived yet.
+ * is the shared clock, and 0 means no update has arrived yet. Queues and history belong to one
+ * equip session: SyncTimelineToSession discards them once that session has been replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,7 @@
     /// </summary>
     protected EquiptmentServerOwnedStateProxy _state = new EquiptmentServerOwnedStateProxy();
     /// <summary>
-    /// Reused for every warm and fire call, so handlers see whatever Session and EntityTimeFluid
-    /// were set last.
+    /// Reused for every warm and fire call. Session and EntityTimeFluid are set before each one.
     /// </summary>
     private readonly EquipEventData _eventData = new EquipEventData();
     /// <summary>
@@ -48,7 +48,24 @@
     /// </summary>
     private readonly InputControls _blankInput = new InputControls();
 
+    /// <summary>
+    /// Reserved transition codes: fire trigger 0 or trigger 1 of the current state. Lower values
+    /// are state indexes.
+    /// </summary>
+    private const int FirstTriggerCode = 127;
+    private const int SecondTriggerCode = 126;
+
+    private const float TickSeconds = 0.05f;
+
     private int _entityTime;
+    /// <summary>
+    /// Last time passed to UpdateToTick. Late triggers from before it are not fired any more.
+    /// </summary>
+    private double _renderTime;
+    /// <summary>
+    /// The session that the queues and the history were recorded for. Only compared by reference.
+    /// </summary>
+    private object _timelineSession;
 
     public override void OnNetInstantiate()
     {
@@ -58,44 +75,72 @@
         _eventOutputQueue.Clear();
         _outputBuffer.Clear();
         _entityTime = 0;
+        _renderTime = 0;
+        _timelineSession = null;
         base.OnNetInstantiate();
     }
 
-    public void UpdateToTick(double EntityTimeFluid)
-    {
-        if (EquipSession == null)
-        {
-            // With no equipped session, the animator is driven back to state 0.
-            RefCache.RenderManager.AnimationInputs.SetEquipState(0, 0, 0.1f);
-            return;
-        }
-
-        // Fires, in queue order, each event whose time is earlier than the render time. The loop
-        // stops at the first event that is not due, so events queued after it wait even if their
-        // own time has passed.
-        while (_eventOutputQueue.Count > 0)
-        {
-            var nextEvent = _eventOutputQueue.Peek();
-
-            if (nextEvent.EntityTimeFluid >= EntityTimeFluid)
-            {
-                break;
-            }
-            _eventData.Session = EquipSession;
-
+    /// <summary>
+    /// Discards transitions, events and history recorded for a session that is no longer the
+    /// equipped one. Must run before anything is recorded or played for the current session.
+    /// </summary>
+    private void SyncTimelineToSession()
+    {
+        if (ReferenceEquals(_timelineSession, EquipSession))
+        {
+            return;
+        }
+        _timelineSession = EquipSession;
+        _transitionQueue.Clear();
+        _eventOutputQueue.Clear();
+        _outputBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Called just before the session is replaced. Fires everything still waiting for render time
+    /// while the session it was warmed for is in place, so a last shot is not lost.
+    /// </summary>
+    private void FinishTimeline()
+    {
+        SyncTimelineToSession();
+        FireEventsBefore(double.MaxValue);
+    }
+
+    /// <summary>
+    /// Fires, in queue order, each event whose time is earlier than beforeTime. The loop stops at
+    /// the first event that is not due, so events queued after it wait even if their own time has
+    /// passed.
+    /// </summary>
+    private void FireEventsBefore(double beforeTime)
+    {
+        while (_eventOutputQueue.Count > 0 && _eventOutputQueue.Peek().EntityTimeFluid < beforeTime)
+        {
             //At this point we need to fire our events as we've moved past them
             var execute = _eventOutputQueue.Dequeue();
             var handlers = execute.EventHandlers;
-            
-            if (handlers.Count == 0)
-            {
-                continue;
-            }
+
+            _eventData.Session = EquipSession;
+            _eventData.EntityTimeFluid = execute.EntityTimeFluid;
             for (var i = 0; i < handlers.Count; i++)
             {
                 handlers[i].HandleEvent(_eventData);
             }
         }
+    }
+
+    public void UpdateToTick(double EntityTimeFluid)
+    {
+        SyncTimelineToSession();
+        _renderTime = EntityTimeFluid;
+
+        if (EquipSession == null)
+        {
+            // With no equipped session, the animator is driven back to state 0.
+            RefCache.RenderManager.AnimationInputs.SetEquipState(0, 0, 0.1f);
+            return;
+        }
+
+        FireEventsBefore(EntityTimeFluid);
         
         // Splits render time into the tick before it and the fraction past it. For example, 12.25
         // gives lastTick 12, remainder 0.25 and nextTick 13. Negative times clamp to tick 0.
@@ -147,10 +192,12 @@
     /// <summary>
     /// Advances _entityTime to messageTime in whole ticks and records history after each one.
     /// Without a session or state machine, the clock jumps straight to messageTime and queued
-    /// transitions stay queued.
+    /// transitions stay queued, to be replayed as late ones when the same session gets its state
+    /// machine.
     /// </summary>
     private void ThinkToTick(int messageTime)
     {
+        SyncTimelineToSession();
         CheckPendingInits();
 
         if (EquipSession == null || EquipSession.StateMachine == null)
@@ -190,10 +237,12 @@
     /// or before targetTime; each pass consumes at most one transition. Time is counted in ticks,
     /// and ExecuteThink receives ticks × 0.05, the same factor the server divides by when it stamps
     /// transitions. Example: going from 10 to 11 with a transition at 10.4, it thinks 0.02, applies
-    /// the transition, then thinks 0.03.
+    /// the transition, then thinks 0.03. Transitions from before _entityTime are replayed first.
     /// </summary>
     public void ThinkToFluidTime(int targetTime)
     {
+        ReplayLateTransitions();
+
         var cumulative = (float) _entityTime;
         while (cumulative < targetTime)
         {
@@ -205,55 +254,94 @@
                 var nextEvent = _transitionQueue.Peek();
                 if (nextEvent.EntityTimeFluid <= timeToGo)
                 {
-                    timeToGo = nextEvent.EntityTimeFluid;
+                    // Never step backwards when transitions arrived out of order.
+                    timeToGo = Mathf.Max(cumulative, nextEvent.EntityTimeFluid);
                     triggerTarget = nextEvent.StateIndex;
                     _transitionQueue.Dequeue();
                 } 
             }
             
-            ExecuteThink((timeToGo - cumulative) * 0.05f, _blankInput);
+            ExecuteThink((timeToGo - cumulative) * TickSeconds, _blankInput);
 
             cumulative = timeToGo;
             
-            // 127 and 126 are reserved codes meaning fire trigger 0 or trigger 1 of the current
-            // state. Any other index switches state and bumps LoopIndex, which lets UpdateToTick
-            // detect a restart even when the state hash is unchanged.
             if (triggerTarget != -1)
             {
-                var state = (EquipTickedState)EquipSession.StateMachine.currentState;
-                if (triggerTarget == 127)
-                {
-                    //Trigger equip event we start executing event queue but we do it on a delay rather than immediately 
-                    if (state._equipTriggers.Count == 0)
-                    {
-                        Debug.LogError("No event trigger on state "+state.name);
-                        continue;
-                    }
-                    var eventTrigger = state._equipTriggers[0];
-
-                    // The event is not run here. It is queued with the transition time so
-                    // UpdateToTick fires it when rendering reaches that time.
-                    QueueEvent(new EventOutputRecord{EntityTimeFluid = cumulative, EventHandlers = eventTrigger.EventHandlers});
-
-                } else if (triggerTarget == 126)
-                {
-                    if (state._equipTriggers.Count < 2)
-                    {
-                        Debug.LogError("2 Events Expected but only "+state._equipTriggers.Count+" found on state "+state.name);
-                        continue;
-                    }
-                    var eventTrigger = ((EquipTickedState) EquipSession.StateMachine.currentState)._equipTriggers[1];
-
-                    QueueEvent(new EventOutputRecord{EntityTimeFluid = cumulative, EventHandlers = eventTrigger.EventHandlers});
-                }
-                else
-                {
-                    EquipSession.StateMachine.SetStateData((byte)triggerTarget, 0, true);
-                    EquipSession.StateMachine.LoopIndex++;
-                }
+                ApplyTransition(triggerTarget, cumulative);
             }
         }
         _entityTime = targetTime;
+    }
+
+    /// <summary>
+    /// Applies queued transitions that lie before _entityTime, as happens when they arrived while
+    /// the session had no state machine. Simulated time starts at the first late state change and
+    /// runs forward to _entityTime. Triggers that rendering has already passed are skipped.
+    /// </summary>
+    private void ReplayLateTransitions()
+    {
+        var replaying = false;
+        var replayTime = 0f;
+        while (_transitionQueue.Count > 0 && _transitionQueue.Peek().EntityTimeFluid < _entityTime)
+        {
+            var late = _transitionQueue.Dequeue();
+            var lateTime = Mathf.Max(replayTime, late.EntityTimeFluid);
+            var isTrigger = late.StateIndex >= SecondTriggerCode;
+            if (isTrigger && lateTime < _renderTime)
+            {
+                continue;
+            }
+
+            if (replaying)
+            {
+                ExecuteThink((lateTime - replayTime) * TickSeconds, _blankInput);
+                replayTime = lateTime;
+            }
+            else if (!isTrigger)
+            {
+                // The current state is already simulated up to _entityTime, so only a state
+                // change may move the replay back in time.
+                replaying = true;
+                replayTime = lateTime;
+            }
+            ApplyTransition(late.StateIndex, lateTime);
+        }
+
+        if (replaying)
+        {
+            ExecuteThink((_entityTime - replayTime) * TickSeconds, _blankInput);
+        }
+    }
+
+    /// <summary>
+    /// Queues a trigger of the current state or switches state. A switch bumps LoopIndex, which
+    /// lets UpdateToTick detect a restart even when the state hash is unchanged.
+    /// </summary>
+    private void ApplyTransition(int stateIndex, float time)
+    {
+        if (stateIndex < SecondTriggerCode)
+        {
+            EquipSession.StateMachine.SetStateData((byte)stateIndex, 0, true);
+            EquipSession.StateMachine.LoopIndex++;
+            return;
+        }
+
+        var state = (EquipTickedState)EquipSession.StateMachine.currentState;
+        if (stateIndex == FirstTriggerCode && state._equipTriggers.Count == 0)
+        {
+            Debug.LogError("No event trigger on state "+state.name);
+            return;
+        }
+        if (stateIndex == SecondTriggerCode && state._equipTriggers.Count < 2)
+        {
+            Debug.LogError("2 Events Expected but only "+state._equipTriggers.Count+" found on state "+state.name);
+            return;
+        }
+        var eventTrigger = state._equipTriggers[stateIndex == FirstTriggerCode ? 0 : 1];
+
+        // The event is not run here. It is queued with the transition time so UpdateToTick fires
+        // it when rendering reaches that time.
+        QueueEvent(new EventOutputRecord{EntityTimeFluid = time, EventHandlers = eventTrigger.EventHandlers});
     }
 
     public void QueueEvent(EventOutputRecord record)
@@ -285,6 +373,9 @@
             _entityTime = messageTime;
             return;
         }
+
+        // Before decoding, so that the new transitions count towards the current session.
+        SyncTimelineToSession();
 
         bool finished = false;
         int prevTime = messageTime - 1;
@@ -336,6 +427,7 @@
         ItemObject equippedItem = Singleton<GlobalItemManager>.Instance.GetItem(instanceID, true);
         if (equippedItem != null)
         {
+            FinishTimeline();
             EquipItem(equippedItem);
         }
 
@@ -366,6 +458,7 @@
     [RPC]
     public void U()
     {
+        FinishTimeline();
         TryUnEquipItem();
     }
 
